Giving a format to an owner that has no document yet fails with "Cannot set format because it contains Style from another document." whenever the format's style already belongs to a document. There is no other document involved, so the refusal is wrong and misleading. Such an assignment should succeed for list and non-list styles alike, while a real mismatch between two documents must still be refused.

Both SetOwner overloads take the owner's document from the data the provider currently holds, then compare the style on the incoming format with it. For a non-list style the test is simply styleUsedByStartingFormat.Document != document. When the owner has no document, document is null, and any style that already sits in a document fails that test. The list branch has the same flaw: its inner null test on document only protects the adoption call, while the else-if beside it still compares a real document with null.

Take a format whose style is non-list and belongs to document A, handed to an owner whose data has a null Document. Today A != null is true, so the call throws InvalidOperationException about another document, although only A exists. With the new condition the style block is not entered and the call carries on to hand the data over. If the owner belongs to document B instead, document is not null, the block is entered, A != B is true and the same exception comes out as before.

The result today also probably depends on the order of calls. CharacterFormat and ListFormat run CheckStyleSetting(value) on a style being set, and that check should only compare documents when the format has one. So setting the style after the format has its owner likely works where setting it before does not. I want both orders to agree, and the lenient answer is the right one, because a missing document contradicts nothing. Taking over the style's document for the owner would be the other way out, but it would place an element or style in a document nobody added it to, so I leave document null.

I put the test for a document on the outer condition instead of repeating it in each comparison. Every rule inside is about agreeing with the owner's document, so none of them has meaning without one. The inner test around SetDocument then becomes redundant and goes, and each overload keeps its own SetDocument call with the arguments it has now. A list style with no document and an owner with no document still pass through untouched, and a list style with no document is still adopted when the owner has one. The duplicated blocks could be merged into one helper, but the two SetDocument calls differ, and whether that difference matters has to be checked separately.

A test should cover both overloads with a null owner document, once with a non-list style and once with a list style from document A, and expect no exception and the style unchanged. It should also pin that an owner in document B still refuses a style from A, and that an unattached list style joins the owner's document. One thing still has to be checked: when such an owner later enters a document, whatever code handles that must cope with a style from elsewhere. That state can probably be reached already by setting the style afterwards, so I do not expect it to be new.

@@ -63,8 +63,11 @@
             // so the incoming data takes on the owner's document.
             DocumentModel document = formatDataFieldOnProvider.Document;
 
+            // An owner without a document has nothing the style could conflict with, so the style
+            // is then accepted as it is. CheckStyleSetting likewise compares documents only when
+            // the format has one.
             Style styleUsedByStartingFormat = startingFormatData.Style;
-            if (styleUsedByStartingFormat != null)
+            if (document != null && styleUsedByStartingFormat != null)
             {
                 if (styleUsedByStartingFormat.StyleType != StyleType.List)
                 {
@@ -77,10 +80,7 @@
                 {
                     if (styleUsedByStartingFormat.Document == null)
                     {
-                        if (document != null)
-                        {
-                            styleUsedByStartingFormat.SetDocument(document);
-                        }
+                        styleUsedByStartingFormat.SetDocument(document);
                     }
                     else if (styleUsedByStartingFormat.Document != document)
                     {
@@ -119,8 +119,10 @@
             // is replaced below.
             DocumentModel document = provider.Item.Document;
 
+            // As in the other overload, the style is checked only against an owner that has a
+            // document.
             Style styleUsedByStartingFormat = startingFormatData.Style;
-            if (styleUsedByStartingFormat != null)
+            if (document != null && styleUsedByStartingFormat != null)
             {
                 if (styleUsedByStartingFormat.StyleType != StyleType.List)
                 {
@@ -133,10 +135,7 @@
                 {
                     if (styleUsedByStartingFormat.Document == null)
                     {
-                        if (document != null)
-                        {
-                            styleUsedByStartingFormat.SetDocument(document, false, false);
-                        }
+                        styleUsedByStartingFormat.SetDocument(document, false, false);
                     }
                     else if (styleUsedByStartingFormat.Document != document)
                     {
